Discovery requests are served strictly in the order they arrive. A short request that someone is actively waiting for sits behind every long-running one queued earlier, and the only way to bring it forward is to cancel the others. Let callers mark a request as urgent when they queue it, so that it waits ahead of all ordinary requests. It must never displace the request at the front of the queue, because that one may already be running. Urgent requests should keep arrival order among themselves. Existing calls that say nothing about urgency must behave as they do now.

The queue is a plain Queue of IDiscoveryBase. Enqueue puts the request at the tail and records its GUID in the list next to it, and OnComplete takes one item off the front and peeks at the next. Nothing in that path can express that one request matters more than another. The container itself enforces arrival order, so the limitation comes from the data structure as much as from the method signature.

With A at the front and B and C waiting, a new request U can only go last. The present order becomes A, B, C, U, so two further discoveries have to finish before U is reached. If those are long scans, U waits for both of them, however short it is itself. That is the gap I want to close.

The first thing to settle is how far forward an urgent request may go. The front is off limits. OnComplete removes the head whatever id it receives, on the assumption that the finished request is at the front. If U were placed before a running A, the completion of A would throw U away and leave A in the queue. So the rule is that an urgent request goes directly behind the head at the earliest, and the head stays where it is.

The second thing is the order between urgent requests. Always inserting right behind the head would be simple, but it would serve them last in, first out: U1 followed by U2 would give A, U2, U1, B, C. An early urgent request could then be overtaken again and again by later ones. I want U2 behind U1, so the queue has to remember where the block of urgent requests ends.

I could keep the Queue and rebuild it on every urgent insert, or keep a second queue for urgent work. Rebuilding means copying every waiting item and still needing to know which of them are urgent. Two queues would force Peek, Count and OnComplete to agree on which one holds the running request, and that spreads a simple rule over several methods. A LinkedList supports insertion at a known position, keeps a single Count, and removes from the front as easily as a Queue does. It comes from System.Collections.Generic, which the file already uses for its queue and list.

One extra field is then enough: the node of the urgent request that was added last, or null when that request has left the queue. An urgent insert goes after that node if there is one and after the first node otherwise, and the new node becomes the marker. With A, B, C queued, U1 gives A, U1, B, C and U2 gives A, U1, U2, B, C. An ordinary D added afterwards still goes to the tail, giving A, U1, U2, B, C, D.

The marker has to be cleared at the right moment, since inserting after a node that is no longer in the list would throw. Items leave only from the front, in two places in OnComplete: the normal removal of the finished head, and the removal of a request that was canceled while waiting. I put both through one small private helper that clears the marker when the node about to go is the marked one. Every earlier urgent request is ahead of the marker, so once the marker goes, no urgent request is still waiting, and null is the truthful value.

The case where the marked request has itself become the head also works. Suppose A finishes and U1 is now at the front with B and C behind it. The marker still points at U1, so a new urgent V goes right after it and the order is U1, V, B, C. If U1 had finished first, the marker would be null and V would go behind B, which is by then the head: B, V, C. The front is respected both times.

An urgent request that finds the queue empty needs no special place. It is appended like any other, becomes the head, and the marker stays null, so the next urgent request lands right behind it. Cancellation fits as well: a canceled urgent request keeps its node until it reaches the front, so it remains a valid place to insert after, and it is then dropped with its Stopped completion as canceled requests are today.

For callers, I add the choice as an overload and let the two-argument Enqueue pass false. DiscoveryFacade enqueues with two arguments, then checks whether Count is 1 and calls Peek; that sequence keeps its meaning, because false always appends and the count still covers every queued item. The facade will probably want to pass the urgent choice on for some kinds of discovery later, but which ones is a separate decision.

Two small consequences deserve care. Calling OnComplete on an empty queue still ends in an InvalidOperationException, since RemoveFirst throws the same type as Dequeue, although the text of the message differs; the comment that names Dequeue has to follow. Also, a steady stream of urgent requests can hold ordinary ones back indefinitely. I accept that, because it is what asking for urgency means, and ageing rules would be far more machinery than this queue needs.

Tests should pin down the order by completing requests one at a time and checking the head after each: A, U1, U2, B, C for the example above, and plain arrival order when nothing is urgent. They should also cover an urgent request added while an urgent one is at the front, one added after the last urgent one has finished, one added to an empty queue, and a canceled urgent request with another urgent one behind it. As the state is static, each test has to drain the queue before the next one starts.

@@ -15,7 +15,15 @@
         /// All queue state is static and shared across the process; every public member takes
         /// _thisLockObject before touching it.
         /// </summary>
-        private static Queue<IDiscoveryBase> _queue = new Queue<IDiscoveryBase>();
+        private static LinkedList<IDiscoveryBase> _queue = new LinkedList<IDiscoveryBase>();
+
+        /// <summary>
+        /// Node of the urgent request that was enqueued last, or null once it has left _queue.
+        /// The next urgent request is placed right behind it, which keeps urgent requests in
+        /// arrival order among themselves.
+        /// </summary>
+        private static LinkedListNode<IDiscoveryBase> _lastUrgent = null;
+
         private static Object _thisLockObject = new Object();
 
         /// <summary>
@@ -36,6 +44,21 @@
         /// </summary>
         public static void Enqueue(Guid id, IDiscoveryBase obj)
         {
+            Enqueue(id, obj, false);
+        }
+
+        /// <summary>
+        /// Enqueue, with a choice of where the request waits.
+        /// The request at the front of the queue is never displaced, since it may be running.
+        /// </summary>
+        /// <param name="id">GUID of the request. It must not be listed already.</param>
+        /// <param name="obj">The request to enqueue. Null is ignored.</param>
+        /// <param name="urgent">
+        /// True to wait ahead of all ordinary requests, but behind the front of the queue and
+        /// behind urgent requests that were enqueued earlier. False to wait at the end.
+        /// </param>
+        public static void Enqueue(Guid id, IDiscoveryBase obj, bool urgent)
+        {
             lock (_thisLockObject)
             {
                 // A GUID still in _list is rejected. A GUID removed by cancellation can be
@@ -50,7 +73,7 @@
                 {
                     _queue = null;
                     _list = null;
-                    _queue = new Queue<IDiscoveryBase>();
+                    _queue = new LinkedList<IDiscoveryBase>();
                     _list = new List<Guid>();
                 }
 
@@ -60,7 +83,17 @@
                     _tracer.Debug("Enqueue() - enqueue the request and add it to the list");
                     // Queue and list grow together, so a GUID can be found without walking the
                     // queue.
-                    _queue.Enqueue(obj);
+                    if (urgent && _queue.Count > 0)
+                    {
+                        // OnComplete always removes the head, so an urgent request goes behind
+                        // it at the earliest.
+                        _lastUrgent = _queue.AddAfter(_lastUrgent ?? _queue.First, obj);
+                    }
+                    else
+                    {
+                        _queue.AddLast(obj);
+                    }
+
                     _list.Add(id);
                 }
             }
@@ -77,7 +110,7 @@
                 // GetCurrentQueueItem reflect the last Peek.
                 if (_queue.Count > 0)
                 {
-                    var itemAtFront = _queue.Peek();
+                    var itemAtFront = _queue.First.Value;
                     _currentGuid = itemAtFront.DiscoveryId;
                     _currentItem = itemAtFront;
                     return itemAtFront;
@@ -142,16 +175,32 @@
         }
 
         /// <summary>
+        /// Remove the request at the front of the queue.
+        /// The caller must hold _thisLockObject.
+        /// </summary>
+        private static void RemoveHead()
+        {
+            // Earlier urgent requests are always ahead of _lastUrgent, so once that node leaves
+            // no urgent request is waiting any more.
+            if (_queue.First == _lastUrgent)
+            {
+                _lastUrgent = null;
+            }
+
+            _queue.RemoveFirst();
+        }
+
+        /// <summary>
         /// Called after each discovery is completed
         /// </summary>
         public static void OnComplete(Guid id)
         {
             // The head is dequeued whatever id is passed, so this assumes the finished request is
-            // at the front. On an empty queue, Dequeue throws InvalidOperationException.
+            // at the front. On an empty queue, RemoveHead throws InvalidOperationException.
             lock (_thisLockObject)
             {
                 _list.Remove(id);
-                _queue.Dequeue();
+                RemoveHead();
 
                 // Peek takes the same lock again on this thread. C# locks are reentrant, so this
                 // does not deadlock.
@@ -165,7 +214,7 @@
                     _tracer.Debug("OnComplete() - request was canceled while in queue. Do cleanup and remove from queue: " + next.DiscoveryId.ToString());
 
                     next.Agent.SendDiscoveryComplete(next.DiscoveryId, DiscoveryResult.Stopped, 0);  //To send a "cancell" event
-                    _queue.Dequeue();
+                    RemoveHead();
                     next = Peek();
                 }
 
